The clamping against linked spinners in SpinnerWithUnits cannot work today. Nothing outside the control can link one spinner to another, so the clamping code never runs. If it could run, a spinner with both a lower and an upper neighbour would ignore the upper one. Moving a neighbour also never pulls this spinner back into line.

Paired min/max spinners should stay consistent in both directions. Callers need a way to set the two neighbours, by the names LowerBound and UpperBound. A bound that lies outside this spinner's own range should not leave the value unclamped.

The control keeps two private fields, `_lowerBound` and `_upperBound`, and the handler `NumericUpDownMain_ValueChanged` compares the up-down's value against them. The header comment says the handler "may clamp the value against a linked spinner". However, the fields are declared without an initialiser, and no property or method exposes them. In practice the handler's `try` block therefore always sees two nulls. The feature the comment promises does not exist for any caller. The spinners built in the panels and the example program set properties such as range, increment, multiplier, label and value but never a bound, which fits that picture.

The dead path has more problems than just being unreachable. The handler tests `_lowerBound` first and only reaches `_upperBound` through `else if`, and its own comment states that the upper bound is checked only when there is no lower bound. Suppose a middle spinner is squeezed between a minimum spinner and a maximum spinner. Its upper neighbour would be ignored completely. For example, with a lower bound at 10, an upper bound at 100 and this spinner at 120, the present lines see that 120 is not below 10 and stop. The value stays 120, above its upper neighbour.

The clamping is also one-sided in time. It runs only when this spinner's own value changes. If the lower-bound spinner is raised from 40 to 60 while this spinner sits at 50, nothing happens. The pair is now inconsistent until the user happens to touch this spinner.

Finally, the clamp relies on an exception. When the bound's value lies outside this spinner's Minimum/Maximum, assigning it to the up-down throws `ArgumentException`, which is caught and ignored. The value then stays wherever it was, even though moving it to the nearest end of its own range would keep it as close to the bound as it can be. The flag `_suspendEvents` is reset after the `catch` rather than in a `finally`. Any other exception would therefore leave the flag set, and the control would silently stop raising `ValueChanged` for good.

My fix has several parts. First, I expose two public properties, `LowerBound` and `UpperBound`, backed by the existing fields, so callers can set the links. Users must call these by name, so the names belong in the task. Second, I make every clamp consider both bounds. Third, I keep the result inside the spinner's own range instead of provoking the exception. Fourth, I subscribe to each bound's `ValueChanged` so that moving a neighbour re-clamps this spinner.

The bound arithmetic goes into one private helper that returns the bounded value. It raises the value to the lower bound if it is below it, then lowers it to the upper bound if it is above it, then clamps into Minimum/Maximum. The order is deliberate. If the two bounds contradict each other (lower above upper), the upper one wins. Either way the final range clamp guarantees the up-down will accept the result, so the `catch (ArgumentException)` is no longer needed.

A second small helper applies the result to the up-down only when it differs, so an in-bounds value causes no extra events. The handler now sets the flag, calls that helper, and resets the flag in `finally`. It then refreshes the label and raises `ValueChanged` once, as before, so listeners still see only the final value.

I considered keeping the `if / else if` structure and just turning `else if` into a second `if`. That would fix the precedence bug, but the range problem and the missing propagation would remain. The code already suggests a single "where should I be" computation, so one function used from three entry points is cleaner. Those entry points are the up-down handler, the bound's change event and the assignment of a bound.

Assigning a bound goes through a shared setter routine taking the field by `ref`. It refuses the spinner itself with an `ArgumentException`, because a spinner bounding itself is meaningless and would subscribe to its own event. Assigning the same bound again does nothing. Otherwise it unhooks `Bound_ValueChanged` from the old bound, hooks it to the new one, and immediately applies the bounds.

Applying the bounds immediately means that linking a maximum spinner at 30 to a minimum spinner at 40 moves it to 40 at once. It raises `ValueChanged` once, through the normal handler, because the helper assigns the up-down outside the suppressed region. The same spinner can be both lower and upper bound. In that case the handler is attached twice, and removing one link removes only one delegate, which is exactly right for multicast events.

The natural pairing is a maximum spinner A with `LowerBound = B` and the minimum spinner B with `UpperBound = A`, and I checked that this does not loop. The user lowers A below B: A's handler clamps A up to B's value under the flag, then raises `ValueChanged`. B re-clamps, but B is not above A, so nothing changes and the chain stops.

The user raises B above A: B's handler clamps B down to A, since A is B's upper bound. Then B raises its event and A finds itself equal to B, so there is no change. The propagation only ever moves a value when it is strictly out of bounds, so each step either changes nothing or makes the pair consistent, and the recursion terminates.

`Bound_ValueChanged` simply calls the apply helper. While a spinner clamps itself, the nested up-down event returns early and its own `ValueChanged` is not raised until after the flag is cleared. So a neighbour is never asked to re-clamp in the middle of that.

Disposal needs care now that the control attaches to other spinners' events. Otherwise a disposed spinner would stay reachable from its neighbour and keep being asked to clamp a disposed up-down. When disposing, I detach from both bounds and clear the fields, alongside the existing disposal of `components`. I do it directly rather than through the properties, so no value is applied during teardown.

Other paths stay as they are. The `Value` setter still clamps to Minimum/Maximum and raises the event itself only when the up-down value does not change. A changed value still flows through the handler, which now also applies the bounds. Changing Minimum or Maximum still goes through the up-down's own clamping and therefore through the handler. Spinners with no bounds behave exactly as today. The helper reduces to a range clamp the value already satisfies, and the handler still updates the label and raises once.

I also update the header comment and comment the fields to describe the new behaviour. The property attributes are `Category("Behavior")`, `DefaultValue(null)` and a description, matching the style of the other properties.

A test should pin down a few cases. A spinner with both bounds is clamped to the upper one: with bounds at 10 and 100, setting it to 120 must yield 100. Raising the lower bound past the value drags the value along and raises `ValueChanged` exactly once. A bound outside the spinner's own range clamps to Minimum or Maximum instead of leaving the value alone. Assigning a spinner as its own bound throws `ArgumentException`. The mutual A/B pairing must settle without recursion.

@@ -1,7 +1,9 @@
 /*
  * Wraps a numeric up-down and a label that shows units, and can show a computed total in place of
- * a "$total:X" tag. Value changes pass through NumericUpDownMain_ValueChanged, which may clamp the
- * value against a linked spinner, then refreshes the label and raises ValueChanged. The Value
+ * a "$total:X" tag. Value changes pass through NumericUpDownMain_ValueChanged, which keeps the
+ * value at or above LowerBound and at or below UpperBound (and inside its own range), then
+ * refreshes the label and raises ValueChanged. A change in a bound spinner, or assigning a bound,
+ * re-clamps this one as well. The Value
  * setter clamps to the range and raises the event itself when the value does not change. Unit
  * label and multiplier changes also refresh the label.
  */
@@ -26,6 +28,8 @@
 
 		private string _units = "";
 		private decimal _multiplier = 1.0m;
+		// Linked spinners this one is clamped against; both are consulted on every clamp, and this
+		// spinner listens to their ValueChanged events while linked.
 		private SpinnerWithUnits _lowerBound;
 		private SpinnerWithUnits _upperBound;
 
@@ -138,6 +142,24 @@
 			}
 		}
 
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("A spinner whose value this spinner's value may not fall below.")]
+		public SpinnerWithUnits LowerBound
+		{
+			get { return _lowerBound; }
+			set { SetBound(ref _lowerBound, value); }
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("A spinner whose value this spinner's value may not rise above.")]
+		public SpinnerWithUnits UpperBound
+		{
+			get { return _upperBound; }
+			set { SetBound(ref _upperBound, value); }
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string[] LocalizableValues 
@@ -158,7 +180,15 @@
 
 		protected override void Dispose(bool pDisposing)
 		{
-			if (pDisposing && components != null) components.Dispose();
+			if (pDisposing)
+			{
+				// Detach from the bound spinners so they no longer call back into this control.
+				if (_lowerBound != null) _lowerBound.ValueChanged -= new EventHandler(this.Bound_ValueChanged);
+				if (_upperBound != null) _upperBound.ValueChanged -= new EventHandler(this.Bound_ValueChanged);
+				_lowerBound = null;
+				_upperBound = null;
+				if (components != null) components.Dispose();
+			}
 			base.Dispose(pDisposing);
 		}
 
@@ -204,6 +234,49 @@
 
 		}
 
+		private void SetBound(ref SpinnerWithUnits pField, SpinnerWithUnits pBound)
+		{
+			if (pBound == this)
+				throw new ArgumentException("A spinner cannot be bounded by itself.");
+			if (pField == pBound) return;
+
+			if (pField != null) pField.ValueChanged -= new EventHandler(this.Bound_ValueChanged);
+			pField = pBound;
+			if (pField != null) pField.ValueChanged += new EventHandler(this.Bound_ValueChanged);
+
+			// A newly linked bound applies at once, not only on the next change of either spinner.
+			ApplyBounds();
+		}
+
+		private decimal BoundedValue(decimal pValue)
+		{
+			decimal result = pValue;
+			// Both bounds are applied; if they contradict each other the upper bound wins.
+			if (_lowerBound != null && result < _lowerBound.Value)
+				result = _lowerBound.Value;
+			if (_upperBound != null && result > _upperBound.Value)
+				result = _upperBound.Value;
+			// The bounds' values may lie outside this spinner's range, which the up-down would
+			// reject, so the result is kept inside the range instead.
+			if (result < Minimum) result = Minimum;
+			if (result > Maximum) result = Maximum;
+			return result;
+		}
+
+		private void ApplyBounds()
+		{
+			decimal bounded = BoundedValue(NumericUpDownMain.Value);
+			if (bounded != NumericUpDownMain.Value)
+				NumericUpDownMain.Value = bounded;
+		}
+
+		private void Bound_ValueChanged(object pSender, EventArgs e)
+		{
+			// A bound moved; pull this spinner back inside. If the value changes, the up-down's
+			// handler refreshes the label and raises ValueChanged as usual.
+			ApplyBounds();
+		}
+
 		private void UpdateLabel()
 		{
 			decimal total = Value * Multiplier;
@@ -228,31 +301,19 @@
 
 		private void NumericUpDownMain_ValueChanged(object pSender, EventArgs e)
 		{
-			// Assigning Value below raises this handler again; the flag makes that inner call
-			// return at once.
+			// ApplyBounds may assign Value, which raises this handler again; the flag makes that
+			// inner call return at once.
 			if (_suspendEvents) return;
 			_suspendEvents = true;
 			try
 			{
-				// A lower bound takes precedence; the upper bound is checked only when there is no
-				// lower bound.
-				if (_lowerBound != null)
-				{
-					if (this.NumericUpDownMain.Value < _lowerBound.NumericUpDownMain.Value)
-						this.NumericUpDownMain.Value = _lowerBound.NumericUpDownMain.Value;
-				}
-				else if (_upperBound != null)
-				{
-					if (this.NumericUpDownMain.Value > _upperBound.NumericUpDownMain.Value)
-						this.NumericUpDownMain.Value = _upperBound.NumericUpDownMain.Value;
-				}
-			}
-			catch (ArgumentException)
-			{
-				// The bound's value may lie outside this spinner's range, so the update may fail.
-				// If that's the case, the update's not vital, we can ignore it.
-			}
-			_suspendEvents = false;
+				// Both bounds are checked, and the result always lies inside this spinner's range.
+				ApplyBounds();
+			}
+			finally
+			{
+				_suspendEvents = false;
+			}
 
 			// The label and the event run only once, after any clamping, so listeners see the
 			// final value.
